The login and post-login page titles are stored on each business-system entry, but the class offers no way to use them. Every caller has to compare a loaded page's title against the two fields by hand, with its own handling of blank settings and stray spaces. The entry should be able to say directly whether a given page title is its login page, its post-login page, or neither.

The class stores `ModFormLoginPageTi` and `ModFormMainPageTit` as plain strings. The header comment says they exist to tell the login page apart from the page reached after login. Nothing in the class acts on them, though. Any code driving an automatic login has to fetch both strings and compare them with the title of whatever page is open. It also has to decide for itself what an empty setting or a title with padding means. That logic belongs with the data, because only this class knows which two fields carry the titles.

I want a method that takes the current page title and returns one of three outcomes: login page, main page, or unknown. A pair of booleans, one check for login and one for main, looks simpler. But it leaves the caller to handle the case where both or neither match, and that is exactly the ambiguity I want settled in one place. A small enum declared next to the class keeps the result explicit. It is a method and a separate type, not a property, so the entity mapping and the stored columns stay exactly as they are. The key configuration and the `Virtualmachinelist` collection are unaffected.

The edge cases decide the shape of the comparison. A null or whitespace page title is unknown. A configured title that is null or whitespace never matches anything, so an unconfigured entry cannot claim that every blank page is its login page. Both sides are trimmed, and the comparison uses `string.Equals`, which is ordinal and case-sensitive. That matches how the titles are probably copied verbatim from the target site. If the two configured titles are identical, a matching page is both at once and cannot be told apart, so the result is unknown rather than an arbitrary pick. A test should pin each of these cases down: blank input, blank settings, padding, and equal titles.

Take an entry with login title "Login" and main title "Home". Today there is no answer to ask for. With the method, " Login " gives LoginPage, "Home" gives MainPage, and "Home page" gives Unknown. If both titles are set to "Portal", then "Portal" gives Unknown. If the login title is empty and the main title is "Home", an empty page title gives Unknown and "Home" still gives MainPage.

The header comment describes what the title fields are for. It gets one sentence pointing at the new method and its treatment of ambiguity, so the description stays accurate. No other field, name or default changes.

@@ -1,6 +1,8 @@
 /*
  * Describes how to reach and sign into an outside business system. ModUrl and CookieDomain locate
- * it, and the two title fields tell the login page apart from the page reached after login. The
+ * it, and the two title fields tell the login page apart from the page reached after login;
+ * ClassifyPage applies them to a loaded page's title and answers Unknown when a title is blank or
+ * matches neither or both of them. The
  * class-name fields identify the form, the user name box, the password box and the button.
  * ModCoding must match the main flow's module code for the two to be joined, and Vmid ties the
  * entry to a Virtualmachinelist row through Vm.
@@ -108,5 +110,41 @@
         public string Verificationkeys { get; set; }
 
         public virtual Virtualmachinelist Vm { get; set; }
+
+        /// <summary>
+        /// Tells from the title of a loaded page whether it is this entry's login page
+        /// (ModFormLoginPageTi) or the page reached after login (ModFormMainPageTit).
+        /// Titles are trimmed and compared exactly; blank settings never match.
+        /// </summary>
+        public LinePageKind ClassifyPage(string pageTitle)
+        {
+            if (string.IsNullOrWhiteSpace(pageTitle))
+            {
+                return LinePageKind.Unknown;
+            }
+            string title = pageTitle.Trim();
+            bool isLogin = TitleMatches(title, ModFormLoginPageTi);
+            bool isMain = TitleMatches(title, ModFormMainPageTit);
+            if (isLogin == isMain)
+            {
+                return LinePageKind.Unknown;
+            }
+            return isLogin ? LinePageKind.LoginPage : LinePageKind.MainPage;
+        }
+
+        private static bool TitleMatches(string title, string configured)
+        {
+            return !string.IsNullOrWhiteSpace(configured) && string.Equals(title, configured.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Result of Linebusinesssys.ClassifyPage
+    /// </summary>
+    public enum LinePageKind
+    {
+        Unknown,
+        LoginPage,
+        MainPage
     }
 }
